ConnectionDFSControl carries six status templates (Progress, Check, Error, Information, Warning and NotReady), but it has no notion of which status it is in. Any template that uses it has to decide elsewhere which of the six to show. Let the control take a bindable `Status`, with one value per status template plus `None` as the default, and expose the matching template as a read-only, bindable `StatusTemplate`. It must follow changes to the status and to the templates in either order, and be null for `None` or an unfilled slot. Existing slots keep their names, types and null defaults.

The header comment describes this control as having no behaviour of its own beyond holding styleable slots, and the registrations bear that out for the status templates. ProgressTemplate, CheckTemplate, ErrorTemplate, InformationTemplate, WarningTemplate and NotReadyTemplate are each registered with a name, the ControlTemplate type and the owner type, and nothing else. Changing one of them raises the ordinary property notification, but no code in the class reacts to it, and nothing ties the six together.

That is the gap. Six templates that are plainly alternatives to one another are stored side by side, while the fact that selects between them, the current status, has no place on the control. Markup that wants to show a single status probably has to stack all six and toggle their visibility, or repeat a set of triggers that swaps them. Either way, the mapping from status to slot lives outside the class that owns the slots.

I want the control to own that mapping. It needs an input, which I call Status, and an output, which I call StatusTemplate. Status has to be a dependency property so that it can be bound, styled or set from a trigger like everything else here. StatusTemplate has to be one as well, because a template consumes it through a binding and must be told when it changes.

For the type of Status I choose an enum, ConnectionDFSStatus, declared beside the control at namespace level. A string would accept misspellings silently, and six booleans would allow contradictory combinations. Nesting the enum inside the control would work in code, but it makes static references from markup clumsy. The members take the names of the slot groups, Progress through NotReady, so a reader can go from a value to its template without a lookup table.

The enum starts with None, and that is the default of Status. I do not want NotReady or Progress as the default, because a control that nobody has given a status would then claim to be in one. With None, a control that is used exactly as it is today publishes a null StatusTemplate, and the six slots go on being readable and writable under their present names. The feature stays inert until somebody sets Status.

The output is registered read-only, with a private key. Its value is fully determined by Status and the six slots, so a writable property would let a style setter or a stray local value contradict Status. WPF also gives local values precedence over style setters, which would make such a contradiction hard to track down. With the key kept private, only the class can write the value, and the public StatusTemplateProperty identifier is still there for bindings to read.

The important detail is what triggers the recalculation. Listening to Status alone is not enough, because the slots are normally filled by a style, and that can happen after Status has been set. So the six template registrations gain a change callback, and Status uses the same one. The callback casts the sender to the control, asks it for the matching template and stores the result through the key. It ignores the event arguments, since it always works from current values.

Take a control whose ProgressTemplate holds a template P and whose ErrorTemplate holds a template E. Under the present lines those two values sit in their slots, and there is no property that says which one applies; a binding to StatusTemplate finds nothing. Under the new lines StatusTemplate starts as null, since Status is None. Setting Status to Progress makes it P, setting Status to Error makes it E, and returning Status to None makes it null again.

The reverse order is the case I care about most. Suppose Status is set to Warning while WarningTemplate is still empty. The callback runs, reads a null slot and leaves StatusTemplate null. When a style later fills WarningTemplate with a template W, the callback attached to that slot runs and StatusTemplate becomes W. If the style also fills CheckTemplate, the callback runs for that too, but it selects WarningTemplate again, so the published value does not move.

An empty slot deserves a deliberate answer. If Status is Information and InformationTemplate is null, StatusTemplate is null. I consider falling back to another status and reject it, because showing an error or progress picture for a missing information template would be misleading. An enum value outside the declared members, which a cast can produce, falls into the default branch of the switch and also gives null, so it behaves like None and does not throw.

I also think about having a DataTrigger-style selector or a converter do this work outside the control. A converter would need Status and all six templates passed through a multi-binding, which repeats the slot list in every template that uses it. Coercing StatusTemplate is another route, but it would need an explicit coercion call from each source property anyway, so it saves nothing over writing the value through the key. One switch inside the class is the smallest thing that keeps the mapping in a single place.

Compatibility looks safe from these lines. The six slots keep their registered names, their ControlTemplate type and a null default, since a PropertyMetadata built from only a callback sets no default of its own. Two property names are new on the class, Status and StatusTemplate, and a class deriving from the control that already declares either would now hide it; I think that is unlikely, but it is worth checking. Nothing switches over to StatusTemplate by itself, so any theme template still has to bind to it before the feature is visible.

Several comments would become untrue if I left them alone. The header says the control only holds slots, so it has to mention the status selection. The remark that every registration passes no metadata and has no change callback has to make an exception for the six status templates. The note above LineCanvasStyleProperty says the class reads none of its slots, and I narrow that to the two slots it is about. The comment on the status templates should also say that changing one refreshes StatusTemplate.

A test should build the control on an STA thread and pin down a few things. With nothing set, Status is None and StatusTemplate is null. With six distinct templates assigned, each status returns its own, which catches a crossed case in the switch. Setting Status before its slot, and replacing the template of the current status afterwards, should both update StatusTemplate. Finally, calling SetValue with StatusTemplateProperty should throw, which protects the read-only contract.

@@ -1,7 +1,8 @@
 /*
- * Defines a WPF control that has no behaviour of its own beyond holding a large set of styleable
- * slots: Style, DataTemplate and ControlTemplate dependency properties that a theme style or
- * template fills in and then binds to. Each public static field registers one property on the
+ * Defines a WPF control that holds a large set of styleable slots: Style, DataTemplate and
+ * ControlTemplate dependency properties that a theme style or template fills in and then binds to.
+ * Its only behaviour is to keep StatusTemplate pointing at the status template that matches
+ * Status. Each public static field identifies one property on the
  * class. The matching instance property reads or writes that value through the dependency property
  * system, so values from XAML, styles, bindings and code all land in the same per-instance store.
  * The static constructor points the default style lookup at this type, which is how a style for
@@ -14,6 +15,21 @@
 namespace CyveZo.Fuse.DeviceManager.UI.Controls
 {
 	/// <summary>
+	/// The states a ConnectionDFSControl can show. Each member except None is named after the
+	/// status template slot it selects; None selects no template.
+	/// </summary>
+	public enum ConnectionDFSStatus
+	{
+		None,
+		Progress,
+		Check,
+		Error,
+		Information,
+		Warning,
+		NotReady
+	}
+
+	/// <summary>
 	/// Derives from Control rather than ContentControl, so it has no content of its own. It shows
 	/// nothing unless a ControlTemplate reaches its Template property, normally through the style
 	/// found by the default style key set in the static constructor.
@@ -23,8 +39,9 @@
         #region DependencyProperties
 
         /// <summary>
-        /// Every registration here passes no metadata. Each property therefore defaults to null and
-        /// has no change callback, no coercion and no inheritance down the element tree, so a
+        /// No slot registration here passes metadata, except that the six status templates pass a
+        /// change callback. Each slot therefore defaults to null and has no coercion and no
+        /// inheritance down the element tree, so a
         /// template that binds to an unset slot gets null. The name string must match the CLR
         /// wrapper name, because XAML attributes and binding paths resolve the property by that
         /// name.
@@ -135,8 +152,8 @@
 
 
         /// <summary>
-        /// These two slots are independent of the status groups; like every other slot, the class
-        /// neither reads them nor applies them.
+        /// These two slots are independent of the status groups, and the class neither reads them
+        /// nor applies them.
         /// </summary>
         public static readonly DependencyProperty LineCanvasStyleProperty =
             DependencyProperty.Register("LineCanvasStyle", typeof(Style), typeof(ConnectionDFSControl));
@@ -239,24 +256,50 @@
         /// The six status ControlTemplates, Progress, Check, Error, Information, Warning and
         /// NotReady, mirror the style groups above. A ControlTemplate that declares a TargetType
         /// can be applied only to a control of that type.
+        /// Changing any of the six refreshes StatusTemplate.
         /// </summary>
         public static readonly DependencyProperty ProgressTemplateProperty =
-            DependencyProperty.Register("ProgressTemplate", typeof(ControlTemplate), typeof(ConnectionDFSControl));
+            DependencyProperty.Register("ProgressTemplate", typeof(ControlTemplate), typeof(ConnectionDFSControl),
+                new PropertyMetadata(OnStatusTemplateSourceChanged));
 
         public static readonly DependencyProperty CheckTemplateProperty =
-            DependencyProperty.Register("CheckTemplate", typeof(ControlTemplate), typeof(ConnectionDFSControl));
+            DependencyProperty.Register("CheckTemplate", typeof(ControlTemplate), typeof(ConnectionDFSControl),
+                new PropertyMetadata(OnStatusTemplateSourceChanged));
 
         public static readonly DependencyProperty ErrorTemplateProperty =
-            DependencyProperty.Register("ErrorTemplate", typeof(ControlTemplate), typeof(ConnectionDFSControl));
+            DependencyProperty.Register("ErrorTemplate", typeof(ControlTemplate), typeof(ConnectionDFSControl),
+                new PropertyMetadata(OnStatusTemplateSourceChanged));
 
         public static readonly DependencyProperty InformationTemplateProperty =
-            DependencyProperty.Register("InformationTemplate", typeof(ControlTemplate), typeof(ConnectionDFSControl));
+            DependencyProperty.Register("InformationTemplate", typeof(ControlTemplate), typeof(ConnectionDFSControl),
+                new PropertyMetadata(OnStatusTemplateSourceChanged));
 
         public static readonly DependencyProperty WarningTemplateProperty =
-            DependencyProperty.Register("WarningTemplate", typeof(ControlTemplate), typeof(ConnectionDFSControl));
+            DependencyProperty.Register("WarningTemplate", typeof(ControlTemplate), typeof(ConnectionDFSControl),
+                new PropertyMetadata(OnStatusTemplateSourceChanged));
 
         public static readonly DependencyProperty NotReadyTemplateProperty =
-            DependencyProperty.Register("NotReadyTemplate", typeof(ControlTemplate), typeof(ConnectionDFSControl));
+            DependencyProperty.Register("NotReadyTemplate", typeof(ControlTemplate), typeof(ConnectionDFSControl),
+                new PropertyMetadata(OnStatusTemplateSourceChanged));
+
+        /// <summary>
+        /// Status is not a slot but the selector for the six templates above. It defaults to None,
+        /// so a control whose Status is never set publishes no status template.
+        /// </summary>
+        public static readonly DependencyProperty StatusProperty =
+            DependencyProperty.Register("Status", typeof(ConnectionDFSStatus), typeof(ConnectionDFSControl),
+                new PropertyMetadata(ConnectionDFSStatus.None, OnStatusTemplateSourceChanged));
+
+        /// <summary>
+        /// StatusTemplate is always derived from Status and the six slots, so it is read-only. The
+        /// key stays private; styles, bindings and outside code can read the value but not set it.
+        /// </summary>
+        private static readonly DependencyPropertyKey StatusTemplatePropertyKey =
+            DependencyProperty.RegisterReadOnly("StatusTemplate", typeof(ControlTemplate), typeof(ConnectionDFSControl),
+                new PropertyMetadata());
+
+        public static readonly DependencyProperty StatusTemplateProperty =
+            StatusTemplatePropertyKey.DependencyProperty;
 
 
 
@@ -641,6 +684,21 @@
 
 
 
+        public ConnectionDFSStatus Status
+        {
+            get { return (ConnectionDFSStatus)GetValue(StatusProperty); }
+            set { SetValue(StatusProperty, value); }
+        }
+
+        /// <summary>
+        /// The template in the slot that Status names, or null when Status is None or that slot is
+        /// empty. Markup shows the current status by binding one control's Template to this.
+        /// </summary>
+        public ControlTemplate StatusTemplate
+        {
+            get { return (ControlTemplate)GetValue(StatusTemplateProperty); }
+        }
+
         public ControlTemplate LineTemplate
 		{
 			get { return (ControlTemplate)GetValue(LineTemplateProperty); }
@@ -698,6 +756,34 @@
         {
             get { return (DataTemplate)GetValue(DFSInfoTemplateProperty); }
             set { SetValue(DFSInfoTemplateProperty, value); }
+        }
+
+        #endregion
+
+        #region Status template selection
+
+        /// <summary>
+        /// Runs when Status or any of the six status templates changes, because either side can
+        /// arrive first: a style may fill the slots before or after Status is set.
+        /// </summary>
+        private static void OnStatusTemplateSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ConnectionDFSControl control = (ConnectionDFSControl)d;
+            control.SetValue(StatusTemplatePropertyKey, control.SelectStatusTemplate());
+        }
+
+        private ControlTemplate SelectStatusTemplate()
+        {
+            switch (Status)
+            {
+                case ConnectionDFSStatus.Progress: return ProgressTemplate;
+                case ConnectionDFSStatus.Check: return CheckTemplate;
+                case ConnectionDFSStatus.Error: return ErrorTemplate;
+                case ConnectionDFSStatus.Information: return InformationTemplate;
+                case ConnectionDFSStatus.Warning: return WarningTemplate;
+                case ConnectionDFSStatus.NotReady: return NotReadyTemplate;
+                default: return null;
+            }
         }
 
         #endregion
